When a skill id in the AI creation parameters does not resolve, the builder skips the matching components without a word. An AI can come out with no pace variation, or with skill modifiers switched on but no modifier data, and nothing points at the bad id. A pace asset whose curve duration is zero or negative goes equally unnoticed. Please make these cases visible in the Unity console, naming the id and what is missing. Having no pace at all may be deliberate, so keep that below warning level. Spawning many AIs must not flood the console, and the entities built must stay as they are.

The pace step looks up SkillPaceId twice, once as a SkillPaceBlob and once as an AnimationCurveBlob, and joins both lookups in a single condition. If either fails, the block is skipped and the method ends. The modifier step has the same shape: when SkillProfileId gives no SkillModifiersBlob, the container is left out, and the code goes on to add SkillProfile and UseSkillModifiers set to true. Neither path leaves a trace, so a mistyped id or a forgotten asset shows up only as an AI that drives oddly.

The joined condition also hides which half is missing. Because of the short circuit, a failed first lookup means the second never runs, so nobody can say whether the curve was there. I want both results in their own booleans before the branch. The price is one additional lookup when the SkillPaceBlob is absent. The condition for adding the components is still that both succeed, so the entity gets the same components as before. I assume TryGetBlobAssetReference has no side effects on a miss, as its name suggests, but that is worth a quick check.

The pace failures do not all deserve the same severity. If exactly one of the two blobs exists under the id, someone has clearly set up a pace and half of it is absent, so that is a warning naming the missing blob type. If neither exists, the id may be wrong, but it may equally be an AI that is meant to have no pace, and I cannot tell those apart from the id alone. That case gets a plain log entry. A missing modifier blob is a warning, because the entity then carries UseSkillModifiers as true with no SkillModifierBlobContainer, which is contradictory on its face.

There is one more silent case on the successful path. The phase is Random.Range(0.0f, paceCurveDuration), whose purpose is to start each AI somewhere different along the curve. With a duration of 0 that call can only return 0, so every AI starts at the same phase, and a negative duration yields phases at or below zero. I report any duration that is not above 0 as a warning, with the value, and leave the phase calculation alone. Clamping or substituting a default would change what is built, and that is not wanted here.

Volume is the main risk. The builder runs per AI, so a grid of twenty cars sharing one bad id would print the same line twenty times. I keep a set of messages already written and log only when a message is new to it. The set is an instance field rather than a static one, so it does not outlive the builder or carry over between play sessions when domain reload is off. DefaultAiManager, TrafficAiManager and GCU3AiManager each create their own builder with the parameterless constructor, which still works; two managers with the same bad id will therefore each report it once.

That choice also decides what goes in the text. Putting AiEntity in the message would make every line distinct and defeat the set, and an entity made through a command buffer is probably only a placeholder at this point anyway. The id is what a designer can act on, so the messages carry the id, the blob type and the consequence.

Take a SkillPaceId "rookie" that has a SkillPaceBlob but no AnimationCurveBlob. Under the present lines the condition is false and the console stays empty. Under the new lines the first boolean is true and the second false, the entity still gets no pace components, and one warning says that "rookie" has no AnimationCurveBlob. With both blobs present and a duration of 10, nothing is logged and the phase falls between 0 and 10 as it does now.

Tests should pin the four combinations of the two pace lookups with their severity, the missing profile, and a duration of 0 against a positive one. Building two AIs with the same bad id on one builder should log once, and a different bad id should log again. The fully resolved case should log nothing, and in every case the set of components added should match today's.

@@ -4,7 +4,10 @@
  * if one id, SkillPaceId, resolves both as a SkillPaceBlob and as an AnimationCurveBlob. The
  * modifier step adds its blob container only when SkillProfileId resolves, but always adds the
  * skill profile, the UseSkillModifiers flag and four zeroed current-value components.
+ * Ids that do not resolve and pace curves without a positive duration are reported in the
+ * console, each distinct message once per builder instance.
  */
+using System.Collections.Generic;
 using Drasario.RacingLine.DOTS;
 using Drasario.Ai.DOTS;
 using Drasario.Core.DOTS;
@@ -17,6 +20,9 @@
 {
     public class AiSkillFactoryBuilder : IAiFactoryBuilder
     {
+        // Messages already written by this builder, so that many AIs sharing one bad id log it once.
+        private readonly HashSet<string> loggedMessages = new HashSet<string>();
+
         public AiSkillFactoryBuilder()
             : base()
         {
@@ -49,10 +55,17 @@
             var blobAssetsManager = BlobAssetManager.Instance;
 
             // The same id is looked up twice under two blob types, and both lookups must succeed;
-            // if either fails, neither pace component is added.
-            if(blobAssetsManager.TryGetBlobAssetReference(skillCreationParameters.SkillPaceId, out BlobAssetReference<SkillPaceBlob> skillPaceBlobAssetRef) &&
-               blobAssetsManager.TryGetBlobAssetReference(skillCreationParameters.SkillPaceId, out BlobAssetReference<AnimationCurveBlob> animationCurveBlobAssetRef))
+            // if either fails, neither pace component is added. Both always run, so that the log
+            // can tell which one is missing.
+            var hasSkillPace = blobAssetsManager.TryGetBlobAssetReference(skillCreationParameters.SkillPaceId, out BlobAssetReference<SkillPaceBlob> skillPaceBlobAssetRef);
+            var hasPaceCurve = blobAssetsManager.TryGetBlobAssetReference(skillCreationParameters.SkillPaceId, out BlobAssetReference<AnimationCurveBlob> animationCurveBlobAssetRef);
+            if(hasSkillPace && hasPaceCurve)
             {
+                var paceCurveDuration = skillPaceBlobAssetRef.Value.paceCurveDuration;
+                if(paceCurveDuration <= 0.0f)
+                {
+                    LogOnce(LogType.Warning, $"SkillPaceId '{skillCreationParameters.SkillPaceId}' has a paceCurveDuration of {paceCurveDuration}, expected a value above 0: starting phases cannot be spread along the pace curve.");
+                }
                 entityCommandBuffer.AddComponent(builtAiInfo.AiEntity, new SkillPaceBlobContainer()
                 {
                     paceCurveBlobReference = animationCurveBlobAssetRef,
@@ -67,6 +80,28 @@
                     pacePhase = Random.Range(0.0f, skillPaceBlobAssetRef.Value.paceCurveDuration)
                 });
             }
+            else if(hasSkillPace || hasPaceCurve)
+            {
+                // Only half of the pace setup exists, which is never intended.
+                var missingBlobName = hasSkillPace ? nameof(AnimationCurveBlob) : nameof(SkillPaceBlob);
+                LogOnce(LogType.Warning, $"SkillPaceId '{skillCreationParameters.SkillPaceId}' has no {missingBlobName}: AIs using it are built without pace components.");
+            }
+            else
+            {
+                // This can be an AI that is meant to have no pace, so it is not a warning.
+                LogOnce(LogType.Log, $"SkillPaceId '{skillCreationParameters.SkillPaceId}' does not resolve to any pace blob: AIs using it are built without pace components.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the console unless this builder has already written the same one.
+        /// </summary>
+        private void LogOnce(LogType logType, string message)
+        {
+            if(loggedMessages.Add(message))
+            {
+                Debug.unityLogger.Log(logType, $"{nameof(AiSkillFactoryBuilder)}: {message}");
+            }
         }
 
         private void BuildSkillModifierComponents(EntityCommandBuffer entityCommandBuffer, in BuiltAiInfo builtAiInfo, in AiSkillCreationParameters skillCreationParameters)
@@ -80,6 +115,10 @@
                 {
                     value = skillModifiersBlobAssetRef
                 });
+            }
+            else
+            {
+                LogOnce(LogType.Warning, $"SkillProfileId '{skillCreationParameters.SkillProfileId}' has no {nameof(SkillModifiersBlob)}: AIs using it have {nameof(UseSkillModifiers)} on but no {nameof(SkillModifierBlobContainer)}.");
             }
             // The initial level comes from SkillsGlobalLevel, while the current level starts at 0.
             entityCommandBuffer.AddComponent(builtAiInfo.AiEntity, new SkillProfile()
